The run tests follow only one path to game over: a total defeat that is continued once and then surrendered. Nothing follows a run to game over when the last level is won, or when every hero dies with no continue left. Two choices around the continue screen are also unchecked: cancelling a surrender, and one hero dying while the other still stands. A regression there would end runs wrongly or waste a continue unnoticed. Please cover these cases as thoroughly as the surrendered defeat, and keep every existing check.

The test that reaches game over today takes one particular route. Both heroes die, Continue is clicked, both die again, and the surrender is confirmed with Ok. Only then are the inactive game, the active game over scene, the last finished level and the crystals checked. The stairs test covers the other direction: its closing lines are about a first level that has a successor. So the point where a won run has nowhere further to go is not exercised.

The gap matters because those are different decisions in the run. Surrendering is a choice made on a screen. Having no continue left means that the screen should not need an answer at all. Winning the last level should go through victory and still end at game over. If one of those transitions broke, the surrendered defeat could go on passing.

The continue screen has the same kind of gap. The existing test clicks Surrender and then Ok, never Cancel. It also always kills both heroes together, so it cannot tell "every hero is dead" from "some hero is dead". A rule that opened the screen on the first death would satisfy it, since after its two frames both heroes are down anyway.

I want four new cases: a continue screen that waits for the last hero, a cancelled surrender, a total death with no continue, and a victory on the only level. Each is a separate fact with its own setup. One long scenario would save some scene building, but a failure at its first step would hide the rest, and continues carried from one step to the next would make the counts harder to read.

Before adding them I would pull the repeated actions into small helpers. The removal of 9999 life from each hero is written out in the defeat test as a local function and again in the highlights test. The stairs loop exists once and is about to be needed twice, and the game over assertions are in the same position. Copying these blocks into four more tests would bury what distinguishes each case.

The killing helper should not step any frames. The defeat test steps 2 frames after the deaths, while the highlights test goes directly to 3.2 seconds for the status screen and then measures 9 and 2 more seconds around the debrief. If the helper stepped by itself, that timing would shift by 2 frames for no reason. Leaving the stepping to the callers keeps both sequences as they are.

The helper takes a sequence of heroes rather than always killing all of them. That lets the partial death case pass one hero and then the other. The highlights test hands over the result of GetAllHeroes directly, so the heroes are still enumerated there in the same way, with the same damage for each.

For the partial death, I use 2 unlocked continues. A first total death is continued, which leaves 1 and hides the screen, a state the existing defeat test already asserts. After 2.5 seconds, because revived heroes are immune for 2, only the first hero is killed. The screen must stay hidden, the first hero must be dead and the second alive. Killing the second must then show the screen, with the count still 1. Starting from a state known to be hidden avoids assuming how the screen looks when the scene has just been built.

For the cancelled surrender, 1 continue is enough. After Surrender and Cancel the screen must still be active, the count must still be 1 and both heroes must still be dead. Clicking Continue then has to bring the count to 0 and revive both. The last part is worth having: a screen that stays visible but no longer reacts would be as bad as one that closes. I assert nothing about the popup itself, because the outcome for the run is what counts here.

For the defeat without a continue, the test first pins the available count at 0, so that it cannot quietly turn into a test of the continue screen if the starting save changes. It then lets 6 seconds pass, because a clip lasts 5 and this walk expects highlights. After the deaths it clicks nothing and goes directly through status, highlights, debrief and crystals. If the game were waiting for an answer, the "DEFEAT" text or the later screens would fail the walk.

The victory uses a run of a single level. Both heroes take the stairs, the status must read "VICTORY" with no highlights, and the run must finish at game over with 0 as the last finished level. A run of two levels would also show the index advancing, but it would press the skip of the same crystals scene a second time, and whether that input is ready for another press would have to be checked. One level isolates the decision I am after.

I give that test 2 frames after the crystals before looking at the game. The surrendered defeat asserts immediately and I leave that alone. After a victory the game probably has to find out first that no further level exists, and a small allowance there does not weaken what is asserted: an inactive game and an active game over scene.

The shared ending check has to hold everything the defeat test checks now: the game inactive, the game over scene active, the last finished index, positive crystals, and the panel text equal to the saved count followed by " <sprite=8 tint>". For the existing test the expected index stays 0, so it demands exactly what it does today. Positive crystals also apply to the two new endings because each gives a hero 100 gem points beforehand, as the existing defeat does.

With the present tests, a cancelled surrender that spent the only continue, taking the count from 1 to 0, would pass unnoticed; with the new case it fails at the count of 1. Likewise, a victory on the only level that left the game active would pass now and fail afterwards. What remains to be confirmed by running them is that the game really ends quietly after a last victory, since the error check would also catch any scene object that this route needs and the setup does not provide.

@@ -526,6 +526,44 @@
         => game.Get<PointToCrystalsScene>("_pointsToCrystalsScene").Get<PointToCrystalsPanel>("_pointToCrystalsPanel").Get<TMP_Text>("_crytalsText").text;
 
     /// <summary>
+    /// Removes 9999 from each hero given, which kills it. No frame is stepped here: each test chooses how long the game
+    /// then has to react.
+    /// </summary>
+    private static void KillHeroes(IEnumerable<Hero> heroes)
+    {
+        foreach (Hero hero in heroes)
+        {
+            hero.Health.RemoveLife(9999f);
+        }
+    }
+
+    /// <summary>
+    /// Each hero is moved onto the level's stairs in turn, with half a second after each move.
+    /// </summary>
+    private static void TakeStairs(Level level, IEnumerable<Hero> heroes)
+    {
+        foreach (Hero hero in heroes)
+        {
+            hero.transform.position = level.GetComponentInChildren<GoToNextRoom>().transform.position;
+            Engine.StepSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// The run is over: the game has given way to the game over scene, and the level and the crystals are saved.
+    /// </summary>
+    private static void AssertGameOver(Game game, int lastFinishedLevel)
+    {
+        Assert.False(game.gameObject.activeSelf);
+        Assert.True(game.Get<GameOverScene>("_gameOverScene").gameObject.activeSelf);
+        SavedInfo saved = SavedInfo.Load();
+        Assert.Equal(lastFinishedLevel, saved.LastFinishedLevelIndex);
+        // The crystals must be positive, and the panel must show the saved count.
+        Assert.True(saved.Crystals > 0);
+        Assert.Equal(saved.Crystals + " <sprite=8 tint>", CrystalsShown(game));
+    }
+
+    /// <summary>
     /// With two continues, a first total death is continued and a second one surrendered. The run
     /// then passes through the defeat status, highlights, debrief and crystals to the game over,
     /// saving the level and the crystals.
@@ -540,17 +578,10 @@
         Hero[] heroes = Globals.Instance.GetAllHeroes().ToArray();
         // Hero 1 earns 100 gem points, so the crystals test has points to convert.
         heroes[1].HeroStats.OnGemPoints(100f);
-        // Removing 9999 from each hero kills both, then two frames let the game react.
-        void Die()
-        {
-            foreach (Hero hero in heroes)
-            {
-                hero.Health.RemoveLife(9999f);
-            }
-            Engine.Step(2);
-        }
-
-        Die();
+
+        // Both heroes die, then two frames let the game react.
+        KillHeroes(heroes);
+        Engine.Step(2);
         Assert.True(defeat.gameObject.activeSelf);
         Click(defeat, "Continue");
         Assert.False(defeat.gameObject.activeSelf);
@@ -558,7 +589,8 @@
         Assert.Equal(1, Globals.Instance.ContinuesManager.GlobalContinueCount);
         Assert.All(heroes, h => Assert.False(h.IsDead()));
         Engine.StepSeconds(2.5f); // immune for 2 s once revived
-        Die();
+        KillHeroes(heroes);
+        Engine.Step(2);
         Assert.True(defeat.gameObject.activeSelf);
         Click(defeat, "Surrender");
         // Surrender asks for confirmation, and Ok closes the defeat screen.
@@ -567,14 +599,8 @@
         StatusDebriefAndCrystals(game, "DEFEAT", highlights: true);
 
         LootTests.NoErrors();
-        Assert.False(game.gameObject.activeSelf);
-        Assert.True(game.Get<GameOverScene>("_gameOverScene").gameObject.activeSelf);
-        SavedInfo saved = SavedInfo.Load();
         // The level at index 0 is the last finished one, even after a defeat.
-        Assert.Equal(0, saved.LastFinishedLevelIndex);
-        // The crystals must be positive, and the panel must show the saved count.
-        Assert.True(saved.Crystals > 0);
-        Assert.Equal(saved.Crystals + " <sprite=8 tint>", CrystalsShown(game));
+        AssertGameOver(game, lastFinishedLevel: 0);
     }
 
     /// <summary>
@@ -621,12 +647,7 @@
         Hero[] heroes = Globals.Instance.GetAllHeroes().ToArray();
         heroes[0].HeroStats.OnGemPoints(100f);
 
-        // Each hero is moved onto the stairs in turn, with half a second after each move.
-        foreach (Hero hero in heroes)
-        {
-            hero.transform.position = first.GetComponentInChildren<GoToNextRoom>().transform.position;
-            Engine.StepSeconds(0.5f);
-        }
+        TakeStairs(first, heroes);
         StatusDebriefAndCrystals(game, "VICTORY", highlights: false);
         // The next level must differ from the first, so the wait does not end on the finished one.
         WaitForLevel(levels, first);
@@ -644,6 +665,96 @@
     }
 
     /// <summary>
+    /// The only level is also the last one: winning it ends the run at the game over, after the victory's own screens.
+    /// </summary>
+    [Fact]
+    public void HeroesTakingTheStairsOfTheLastLevelWinTheRunWhichEndsAtGameOver()
+    {
+        GlobalSettings.GameDifficulty = Difficulty(curses: 0);
+        Game game = Run(levelCount: 1);
+        Hero[] heroes = Globals.Instance.GetAllHeroes().ToArray();
+        heroes[0].HeroStats.OnGemPoints(100f);
+
+        TakeStairs(game.LevelsManager.CurrentLevel, heroes);
+        StatusDebriefAndCrystals(game, "VICTORY", highlights: false);
+        Engine.Step(2); // the game finds no next level
+
+        LootTests.NoErrors();
+        AssertGameOver(game, lastFinishedLevel: 0);
+    }
+
+    /// <summary>
+    /// With no continue to offer, a total death leads to the defeat status without any button clicked.
+    /// </summary>
+    [Fact]
+    public void DeadHeroesWithoutAContinueGoStraightThroughDefeatToGameOver()
+    {
+        GlobalSettings.GameDifficulty = Difficulty(curses: 0);
+        Game game = Run(levelCount: 1);
+        Assert.Equal(0, Globals.Instance.ContinuesManager.GlobalContinueCount);
+        Hero[] heroes = Globals.Instance.GetAllHeroes().ToArray();
+        heroes[1].HeroStats.OnGemPoints(100f);
+        Engine.StepSeconds(6); // a clip lasts 5 s: the last death gets a whole one
+
+        KillHeroes(heroes);
+        Engine.Step(2);
+        StatusDebriefAndCrystals(game, "DEFEAT", highlights: true);
+
+        LootTests.NoErrors();
+        AssertGameOver(game, lastFinishedLevel: 0);
+    }
+
+    [Fact]
+    public void TheContinueScreenWaitsForTheLastHeroToDie()
+    {
+        GlobalSettings.GameDifficulty = Difficulty(curses: 0);
+        SavedInfo.Instance.SetGlobalContinueUnlockedCount(2);
+        Game game = Run(levelCount: 1);
+        DefeatContinueUI defeat = game.Get<DefeatContinueUI>("_defeatContinueUI");
+        Hero[] heroes = Globals.Instance.GetAllHeroes().ToArray();
+        // A first continue leaves the screen hidden and one continue to offer.
+        KillHeroes(heroes);
+        Engine.Step(2);
+        Click(defeat, "Continue");
+        Engine.StepSeconds(2.5f); // immune for 2 s once revived
+
+        KillHeroes(heroes.Take(1));
+        Engine.Step(2);
+        Assert.Equal(new[] { true, false }, heroes.Select(h => h.IsDead()));
+        Assert.False(defeat.gameObject.activeSelf);
+
+        KillHeroes(heroes.Skip(1));
+        Engine.Step(2);
+        Assert.True(defeat.gameObject.activeSelf);
+        Assert.Equal(1, Globals.Instance.ContinuesManager.GlobalContinueCount);
+        LootTests.NoErrors();
+    }
+
+    [Fact]
+    public void ACancelledSurrenderSpendsNothingAndTheContinueStillRevivesTheHeroes()
+    {
+        GlobalSettings.GameDifficulty = Difficulty(curses: 0);
+        SavedInfo.Instance.SetGlobalContinueUnlockedCount(1);
+        Game game = Run(levelCount: 1);
+        DefeatContinueUI defeat = game.Get<DefeatContinueUI>("_defeatContinueUI");
+        Hero[] heroes = Globals.Instance.GetAllHeroes().ToArray();
+        KillHeroes(heroes);
+        Engine.Step(2);
+
+        Click(defeat, "Surrender");
+        Click(defeat, "Cancel");
+        Assert.True(defeat.gameObject.activeSelf);
+        Assert.Equal(1, Globals.Instance.ContinuesManager.GlobalContinueCount);
+        Assert.All(heroes, h => Assert.True(h.IsDead()));
+
+        Click(defeat, "Continue");
+        Assert.False(defeat.gameObject.activeSelf);
+        Assert.Equal(0, Globals.Instance.ContinuesManager.GlobalContinueCount);
+        Assert.All(heroes, h => Assert.False(h.IsDead()));
+        LootTests.NoErrors();
+    }
+
+    /// <summary>
     /// Only the best two clips are kept from four hits and a total defeat. They are played for
     /// their length between the status screen and the debrief.
     /// </summary>
@@ -665,10 +776,7 @@
             Engine.StepSeconds(6); // a clip lasts 5 s: each hit gets its own
         }
         // Killing every hero ends the run, with a last-hero-killed highlight.
-        foreach (Hero hero in Globals.Instance.GetAllHeroes())
-        {
-            hero.Health.RemoveLife(9999f);
-        }
+        KillHeroes(Globals.Instance.GetAllHeroes());
         Engine.StepSeconds(3.2f); // the status screen
 
         // With room for two, the clips kept are the last hero killed and the largest hit. OrderBy
